The dice class can tell whether a roll has farkled and can flag which faces are holdable, but it cannot say which dice actually make up a valid hold, or what the best one is worth. The per-face CanHold flags mislead on combination scores. With three pairs, every face is flagged, yet holding just one pair is rejected as invalid. Players need a hint for the highest-scoring hold on the current roll and its score, given as dice IDs so it still works after sorting. A roll with nothing to hold, or no roll yet, should give an empty hint and a score of 0.

Today the class answers three questions about a roll. Farkled says whether anything scores. UpdateCanHoldFlags marks which unheld dice may be held. AllHeldDiceValid says whether the dice held on this roll form a group in which every die scores. None of them says which group the player should hold. The CanHold flag is the closest thing, and it is per face: canHold from ScoreForDice is indexed by face minus 1, and 1s and 5s are always true.

That per-face view is the weak point. Take a roll of 2,2,3,3,4,4 with nothing held. ScoreForDice finds three pairs, sets every entry of canHold to true and returns 500, so all six dice show as holdable. If the player holds only the two 2s, AllHeldDiceValid scores that group as 0 with allDiceUsed false and rejects it. The flags invited a move the rules then refuse. The only valid hold is all six dice for 500, and nothing in the class says so.

A second example is 1,1,1,5,2,2. The 1s and 5 are flagged, which is correct. But the player gets no hint that holding all four gives 1000 + 50 = 1050, while the three 1s alone give 1000. A suggestion feature has to answer the real question: among the dice that can still join this roll's held group, which subset scores highest with every die used?

The candidate dice are exactly the set Farkled already collects: dice that are not held, plus dice whose RollHeld equals rollNum. Dice held on earlier rolls are closed groups. CurrentHeldScore scores each roll's group on its own, so they can never merge with this roll's dice, and they must stay out. Dice already held on this roll have to stay in, so the suggestion can replace or extend the current hold rather than only add to it. That matches how AllHeldDiceValid judges the group: it looks only at Held dice with RollHeld == rollNum.

Farkled already builds that candidate list inline. Rather than copy the loop, I am pulling it into a private helper, AvailableIndexesThisRoll, which returns array indexes. A second helper, ValuesAt, turns a list of indexes into the byte array ScoreForDice wants. Farkled then becomes a call to the first helper, the same empty-list early return of false, and ScoreForDice on ValuesAt of the list. Its behaviour does not change: same dice, same empty-array guard, same test for a zero score.

For the search itself, I enumerate every non-empty subset of the available dice with a bitmask. There are at most six dice, so at most 63 subsets, each scored by ScoreForDice. Subsets where allDiceUsed comes back false are skipped, because those are exactly the groups AllHeldDiceValid would reject. A non-empty subset with every die used always scores above zero, since each die falls into a straight, six alike, three pairs, an n-of-a-kind, or a single 1 or 5, so no separate zero check is needed.

I considered a greedy build-up from the canHold flags instead. It fails for the reason above: canHold says nothing about which combination a face belongs to. It would also need to know that three pairs only count when all six dice are taken. Brute force over 63 subsets is simple, obviously correct against ScoreForDice, and cheap enough to run on every query.

The highest score wins. On equal scores, the subset with fewer dice wins, so the answer is deterministic and leaves more dice to roll. The answer is returned as dice IDs, not indexes. The indexer is by array position, which stops matching ID once Sort has run, and a suggestion made before a re-sort should still point at the same dice. IDToIndex already lets a caller turn the IDs back into positions. I am adding a sentence to the Sort comment so that choice is documented where the reordering happens.

The public surface is SuggestedHold(out int score), returning byte[] IDs, plus a read-only SuggestedHoldScore property that runs the same search and returns only the score. The property is for a display that wants to show what the roll is worth next to CurrentHeldScore. Both are additions, so FarkleEngine's calls to Roll, Farkled, DiceHeldOnRoll, CurrentTurnScore and the rest compile and behave exactly as today. The static ScoreForDice overloads the rule tests call are untouched.

The edge case that matters most is rollNum == 0. ScoreForDice's own documentation warns that a 0 from an unrolled die would index buckets at -1. Before the first roll of a turn, or after Reset, the dice probably carry no face yet. So SuggestedHold returns an empty array and a score of 0 while rollNum is 0, without touching ScoreForDice.

Other edge cases fall out naturally. When every candidate has been held on this roll, the available list is those held dice, and the suggestion simply confirms or trims them. When no dice are available at all (every die held on earlier rolls), the loop runs zero times and the result is empty with score 0. After hot dice, Roll has already reset and rerolled all six, so all six are candidates again.

Checking the two examples under the new lines: for 2,2,3,3,4,4 the only all-used subset is the full six, so the answer is all six IDs and a score of 500. For 1,1,1,5,2,2 the all-used subsets include {1}, {5}, {1,1,1} for 1000 and {1,1,1,5} for 1050, so the answer is the IDs of the three 1s and the 5 with a score of 1050. Under the present lines neither answer is available from the class at all.

A test should pin down several things. Every ID returned maps through IDToIndex to a die whose values, taken together, make ScoreForDice report allDiceUsed true and the same score. The result is empty exactly when Farkled returns true, which follows from the equivalence argued above. SuggestedHoldScore agrees with the out score. The result is empty with score 0 on a fresh instance before any Roll. Because rolls are random, the test can roll repeatedly and check these invariants on each outcome, much as the existing rule tests search for inputs matching a predicate.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Holds the six dice of one turn. A die's RollHeld records which roll of the turn it was held
-	/// on, and each such group is scored on its own.
+	/// on, and each such group is scored on its own. SuggestedHold finds the best group that can
+	/// still be held on the current roll.
 	/// </summary>
 	public class FarkleDice
 	{
@@ -160,19 +161,12 @@
 		{
 			// determine the values of all unheld dice
 			// or dice that were held on the last roll
-			ArrayList diceValues = new ArrayList();
 			// Dice held on this roll are included so that holding some of them does not turn a
 			// scoring roll into a farkle.
-			foreach (FarkleDie die in dice)
-			{
-				if (die.Held == false || die.RollHeld == rollNum)
-				{
-					diceValues.Add(die.Value);
-				}
-			}
+			ArrayList available = AvailableIndexesThisRoll();
 
 			// if there are no dice to evaluate, it's not a farkle
-			if (diceValues.Count == 0)
+			if (available.Count == 0)
 			{
 				// ScoreForDice scores an empty array as 0, which would otherwise read as a farkle.
 				return false;
@@ -180,7 +174,7 @@
 
 			// evaluate the roll for scorable dice
 			bool allDiceUsed;
-			if (ScoreForDice((byte[])diceValues.ToArray(typeof(byte)), out allDiceUsed) == 0)
+			if (ScoreForDice(ValuesAt(available), out allDiceUsed) == 0)
 			{
 				return true;
 			}
@@ -204,6 +198,62 @@
 			}
 
 			return diceThisRoll;
+		}
+
+		/// <summary>
+		/// Finds the highest scoring group of dice that could be held on the current roll, chosen
+		/// from the unheld dice and the dice already held on this roll. Every die in the group must
+		/// score, the same test AllHeldDiceValid applies. Returns die IDs, which stay valid after
+		/// Sort, or an empty array with a score of 0 when nothing scores or no roll has happened.
+		/// On equal scores the group with fewer dice wins, leaving more dice to roll.
+		/// </summary>
+		public byte[] SuggestedHold(out int score)
+		{
+			score = 0;
+			byte[] best = new byte[0];
+
+			// Before the first roll the dice have no faces, and a 0 would break ScoreForDice.
+			if (rollNum == 0)
+			{
+				return best;
+			}
+
+			ArrayList available = AvailableIndexesThisRoll();
+			int bestCount = 0;
+
+			// try every non-empty subset of the available dice; six dice give at most 63
+			for (int mask = 1; mask < (1 << available.Count); mask++)
+			{
+				ArrayList subset = new ArrayList();
+				for (int bit = 0; bit < available.Count; bit++)
+				{
+					if ((mask & (1 << bit)) != 0)
+					{
+						subset.Add(available[bit]);
+					}
+				}
+
+				// a group with a die that does not score could not be held
+				bool allDiceUsed;
+				int subsetScore = ScoreForDice(ValuesAt(subset), out allDiceUsed);
+				if (allDiceUsed == false)
+				{
+					continue;
+				}
+
+				if (subsetScore > score || (subsetScore == score && subset.Count < bestCount))
+				{
+					score = subsetScore;
+					bestCount = subset.Count;
+					best = new byte[subset.Count];
+					for (int k = 0; k < subset.Count; k++)
+					{
+						best[k] = dice[(byte)subset[k]].ID;
+					}
+				}
+			}
+
+			return best;
 		}
 
 		public int CurrentHeldScore
@@ -251,9 +301,24 @@
 			}
 		}
 
+		/// <summary>
+		/// The score of the group SuggestedHold offers for the current roll, 0 if nothing can be
+		/// held.
+		/// </summary>
+		public int SuggestedHoldScore
+		{
+			get
+			{
+				int score;
+				SuggestedHold(out score);
+				return score;
+			}
+		}
+
 		public void Sort()
 		{
 			// The order follows FarkleDie.CompareTo, so it depends on Configuration.sortDice.
+			// Indexes change here, which is why SuggestedHold reports IDs.
 			Array.Sort(dice);
 		}
 
@@ -273,6 +338,32 @@
 			}
 			// 255 means no die has this ID.
 			return 255;
+		}
+
+		// indexes of the dice that can still make up this roll's held group: the unheld dice and
+		// the dice already held on this roll
+		private ArrayList AvailableIndexesThisRoll()
+		{
+			ArrayList indexes = new ArrayList();
+			for (byte i = 0; i < dice.Length; i++)
+			{
+				if (dice[i].Held == false || dice[i].RollHeld == rollNum)
+				{
+					indexes.Add(i);
+				}
+			}
+			return indexes;
+		}
+
+		// the face values of the dice at the given indexes, ready for ScoreForDice
+		private byte[] ValuesAt(ArrayList indexes)
+		{
+			byte[] values = new byte[indexes.Count];
+			for (int i = 0; i < indexes.Count; i++)
+			{
+				values[i] = dice[(byte)indexes[i]].Value;
+			}
+			return values;
 		}
 
 		public static int ScoreForDice(byte[] diceValues, out bool allDiceUsed)
